The stack trace section of the console detail sheet is hard to read. Any line that is not an "at …" frame, such as the exception header, an inner-exception marker or the "--- End of … ---" separators, is shown with a leftover "NO SUCCESS " prefix. Long runs of framework frames with no source file bury the frames that matter. The section should show exception headers as headers: the short type name, with the full name on hover, then the message. Inner exceptions should be marked and separators set apart. Long runs of sourceless frames should fold into one row that opens on click.

Today `RenderStackTrace` splits the stack on newline characters, skips blank pieces, and tests each trimmed line against `^at (.+?)( in (.+):line (.+))?$`. A matching line goes through `RenderFrame` in its own region. Any other line goes into a plain div whose content starts with the literal "NO SUCCESS " and then holds the untrimmed line. The comment above that branch says exception headers are meant to land there. So every exception's first line, every " ---> Inner: message" marker and every "--- End of inner exception stack trace ---" line carries a prefix that looks like a debugging leftover. The prefix also reads like an error in the UI.

The second problem is density. Frames with no file fail `hasFile` in `RenderFrame`. They get an empty class on the method span and no link, but they still take a full row each. A typical .NET trace from async or framework code can hold a dozen such rows between two frames the user can actually click. The section's whole job is to get the user to a clickable frame, so those rows are noise.

I want to rework the stack rendering to classify each line and not just match or fail. There are four kinds of line. Frames go through `RenderFrame` unchanged. Separator lines match `^--- (.+) ---$` and show their inner text in a quiet row. Exception headers match `^(---> )?([\w.+`]*Exception\w*)(?:: (.*))?$`. Anything else is shown verbatim, without the prefix, because a message that spans several lines should still appear. I check separators before headers, although the two patterns cannot both match the same line anyway.

For the header I render the type name bright, with the namespace dropped by taking the text after the last '.'. The full name goes in a title tooltip, the same way `RenderFrame` keeps the full method in its tooltip after shortening. The message follows after ": " when there is one. An inner exception starts with the optional "---> " group. That group drives a second CSS class and an arrow in front, so the cause chain reads top to bottom. The header pattern requires the whole line to be a type token plus an optional ": message". A sentence such as "NullReferenceException was thrown" therefore stays a verbatim line and does not become a header.

For folding I treat a run as consecutive lines whose frame match succeeded but whose group 3 did not, meaning frames with no file. A frame that has a file, including a generated one, ends the run. Generated frames already get their own "[Generated Code]" marker, so they stay visible. A run of at least `FoldThreshold` frames, set to 3, becomes one clickable row reading "[N frames without source]". Shorter runs render as before, because folding two rows into one gains nothing.

The run needs an identity for its opened state to survive re-renders. The index of its first non-blank line is stable for a given stack string, so I keep a `HashSet<int>` of opened start indexes. The trap is that the component may be reused with a different `Entry`, and then old indexes would open unrelated runs. I could override a lifecycle method and compare entries. That would need a comparison on `ConsoleEntry`, and I would rather not assume whether that type is a class or a struct. So I store the stack string that the opened set belongs to. The click handler clears the set when the stack differs, and the render counts a run as opened only when `stack == expandedStack`. String equality compares values, so an identical stack on a new entry keeps its runs open, which is harmless.

To make that work I parse the whole stack into a list of kept lines and an array of frame matches before rendering anything. When the loop reaches a frame, it scans forward to the end of the sourceless run. If the run is long and not opened, it renders the folded row and jumps `i` to the run's end. Otherwise it renders every frame from `i` up to `Math.Max( end, i + 1 )` and sets `i` to the last one. The `Math.Max` covers a frame with a file, where the scan stops at once and `end == i`. Handling the whole run in one step matters. If I called the scan again from the second frame of an opened run, it would find a shorter run under a different key, and that run could fold again.

The click handler is `EventCallback.Factory.Create<MouseEventArgs>( this, … )`, the same way the file links are built. An event callback whose receiver is the component triggers a re-render afterwards, so adding the index is enough to show the frames. I write the lambda with a block body so it matches the `Action<MouseEventArgs>` overload cleanly instead of leaning on a discarded `bool` from `HashSet.Add`.

Sequence numbers follow the pattern the file already uses. Each kind of row sits in its own region with a distinct outer number, and each helper restarts its numbering at 0. The folded row, the frames, the separator and the header use regions 0 to 3, and the verbatim row uses 4 to 8 directly. The same numbers repeat across loop iterations, just as the original loop did, which the renderer tolerates. The frame regex moves into a static readonly field with an identical pattern, next to the two new patterns, so the three classification rules sit together.

Here is an example: "System.InvalidOperationException: Bad state", then "   at Game.Player.Tick() in C:\src\Game\Player.cs:line 12", then three frames under "System.Threading." with no file. Today the first row reads "NO SUCCESS System.InvalidOperationException: Bad state", followed by one clickable row and three dim rows. With the new code the first row shows a bright "InvalidOperationException" with "System.InvalidOperationException" as its tooltip, then ": Bad state". The clickable frame is unchanged. The three sourceless frames collapse into "[3 frames without source]", and clicking it shows all three.

A second input is "System.Exception: outer", then " ---> System.IO.IOException: disk", then "   at X.Y()", then "   --- End of inner exception stack trace ---". The inner line now renders with the arrow and the "inner" class, showing "IOException: disk". The lone "at X.Y()" stays a single frame row because a run of one is under the threshold. The separator shows "End of inner exception stack trace" in its own row instead of behind "NO SUCCESS ".

Other parts of the file stay as they are. `RenderFrame`, `OpenFile` and the lookup helpers are untouched. `RenderSection` and `ValueBody` keep their signatures, so the other property sheet that reuses them is unaffected. A null stack still returns early before any parsing. The file's opening comment claims the stack trace is shown one row per frame, which stops being true, so I update it to describe headers, separators and folded runs.

Tests should pin several points. A header line renders without "NO SUCCESS " and shows the short type with the full name in `title`. A "---> " line gets the inner class. A separator shows its text without the dashes. Exactly `FoldThreshold` sourceless frames in a row fold into one row with the count, and one fewer renders individually. Clicking the folded row shows the frames. A frame with a file, or a generated frame, breaks a run. An existing test that looks for the old prefix probably has to change.

@@ -1,7 +1,9 @@
 /*
  * Renders a detail sheet for one console entry, with its logger, level and message shown as plain
- * values and its stack trace shown as one row per frame. Frames that carry a file and line become
- * clickable. A click finds a vsopen.exe helper, a Visual Studio executable and the nearest
+ * values and its stack trace shown as exception headers, separators and one row per frame, with
+ * long runs of frames without a file folded behind a single row that opens on click. Frames that
+ * carry a file and line become clickable. A click finds a vsopen.exe helper, a Visual Studio
+ * executable and the nearest
  * enclosing solution, then starts the helper with those values. Any failure while opening is
  * written back into the Session as error lines.
  */
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -41,6 +44,28 @@
 			"wwwroot/vsopen.exe",
 			"vsopen.exe",
 		};
+
+		/// <summary>
+		/// A stack frame, with the file and line number optional.
+		/// </summary>
+		private static readonly Regex FrameRegex = new Regex( "^at (.+?)( in (.+):line (.+))?$" );
+
+		/// <summary>
+		/// An exception header such as "System.InvalidOperationException: Bad state", optionally
+		/// prefixed by the inner-exception marker "---> ". The whole line must be the type plus an
+		/// optional message, so ordinary sentences are not taken for headers.
+		/// </summary>
+		private static readonly Regex HeaderRegex = new Regex( @"^(---> )?([\w.+`]*Exception\w*)(?:: (.*))?$" );
+
+		/// <summary>
+		/// Lines such as "--- End of inner exception stack trace ---".
+		/// </summary>
+		private static readonly Regex SeparatorRegex = new Regex( "^--- (.+) ---$" );
+
+		/// <summary>
+		/// A run of at least this many consecutive frames without a file is folded into one row.
+		/// </summary>
+		private const int FoldThreshold = 3;
 
 		/// <summary>
 		/// Each section sits in its own region so the helpers can restart their sequence numbers at
@@ -118,28 +143,79 @@
 
 			// Splitting on both characters turns each CRLF into an empty piece between them, which
 			// the blank-line check skips.
+			var lines = new List<string>();
 			foreach ( var line in stack.Split( new[] { '\n', '\r' } ) )
 			{
 				if ( string.IsNullOrWhiteSpace( line ) ) continue;
-
-				var match = Regex.Match( line.Trim(), "^at (.+?)( in (.+):line (.+))?$" );
-
-				// Lines that are not frames, such as exception headers, are shown verbatim after a
-				// "NO SUCCESS " prefix.
-				if ( !match.Success )
-				{
-					builder.AddMarkupContent( 0, "\t\t\t\t" );
-					builder.OpenElement( 1, "div" );
-					builder.AddContent( 2, "NO SUCCESS " );
-					builder.AddContent( 3, line );
-					builder.CloseElement();
-					builder.AddMarkupContent( 4, "\r\n" );
+				lines.Add( line );
+			}
+
+			var frames = new Match[lines.Count];
+			for ( int i = 0; i < lines.Count; i++ )
+			{
+				frames[i] = FrameRegex.Match( lines[i].Trim() );
+			}
+
+			for ( int i = 0; i < lines.Count; i++ )
+			{
+				if ( frames[i].Success )
+				{
+					// A run of frames without a file is keyed by the index of its first line. The
+					// whole run is handled here so that a later frame of it never starts a run of
+					// its own.
+					int end = i;
+					while ( end < lines.Count && frames[end].Success && !frames[end].Groups[3].Success ) end++;
+
+					bool opened = stack == expandedStack && expandedRuns.Contains( i );
+					if ( end - i >= FoldThreshold && !opened )
+					{
+						builder.OpenRegion( 0 );
+						RenderFoldedRun( builder, stack, i, end - i );
+						builder.CloseRegion();
+						i = end - 1;
+						continue;
+					}
+
+					// A frame with a file, a short run or an opened run is shown frame by frame.
+					int last = Math.Max( end, i + 1 );
+					for ( int j = i; j < last; j++ )
+					{
+						builder.OpenRegion( 1 );
+						RenderFrame( builder, frames[j] );
+						builder.CloseRegion();
+					}
+					i = last - 1;
 					continue;
 				}
 
-				builder.OpenRegion( 5 );
-				RenderFrame( builder, match );
-				builder.CloseRegion();
+				var trimmed = lines[i].Trim();
+
+				var separator = SeparatorRegex.Match( trimmed );
+				if ( separator.Success )
+				{
+					builder.OpenRegion( 2 );
+					RenderSeparator( builder, separator.Groups[1].Value );
+					builder.CloseRegion();
+					continue;
+				}
+
+				var header = HeaderRegex.Match( trimmed );
+				if ( header.Success )
+				{
+					builder.OpenRegion( 3 );
+					RenderExceptionHeader( builder, header.Groups[2].Value, header.Groups[3].Value, header.Groups[1].Success );
+					builder.CloseRegion();
+					continue;
+				}
+
+				// Anything else, such as a message that continues over several lines, is shown
+				// verbatim.
+				builder.AddMarkupContent( 4, "\t\t\t\t" );
+				builder.OpenElement( 5, "div" );
+				builder.AddAttribute( 6, "class", "monospace small" );
+				builder.AddContent( 7, lines[i] );
+				builder.CloseElement();
+				builder.AddMarkupContent( 8, "\r\n" );
 			}
 		}
 
@@ -212,6 +288,78 @@
 		}
 
 		/// <summary>
+		/// The type is shown bright with its namespace dropped, and the full name stays in the title
+		/// tooltip. An inner exception gets an arrow in front so the chain reads as caused-by.
+		/// </summary>
+		private static void RenderExceptionHeader( RenderTreeBuilder builder, string type, string message, bool inner )
+		{
+			string shortType = type.LastIndexOf( '.' ) >= 0 ? type.Substring( type.LastIndexOf( '.' ) + 1 ) : type;
+
+			builder.AddMarkupContent( 0, "\t\t\t\t" );
+			builder.OpenElement( 1, "div" );
+			builder.AddAttribute( 2, "class", inner ? "exception inner monospace" : "exception monospace" );
+			builder.AddMarkupContent( 3, "\r\n\t\t\t\t" );
+
+			if ( inner )
+			{
+				builder.AddMarkupContent( 4, "<span>&rarr; </span>" );
+			}
+
+			builder.OpenElement( 5, "span" );
+			builder.AddAttribute( 6, "class", "bright" );
+			builder.AddAttribute( 7, "title", type );
+			builder.AddContent( 8, shortType );
+			builder.CloseElement();
+
+			if ( !string.IsNullOrEmpty( message ) )
+			{
+				builder.AddContent( 9, ": " );
+				builder.AddContent( 10, message );
+			}
+
+			builder.AddMarkupContent( 11, "\r\n\t\t\t\t" );
+			builder.CloseElement();
+			builder.AddMarkupContent( 12, "\r\n" );
+		}
+
+		/// <summary>
+		/// Shows the text between the dashes of a separator line in a quiet row of its own.
+		/// </summary>
+		private static void RenderSeparator( RenderTreeBuilder builder, string text )
+		{
+			builder.AddMarkupContent( 0, "\t\t\t\t" );
+			builder.OpenElement( 1, "div" );
+			builder.AddAttribute( 2, "class", "separator monospace small" );
+			builder.AddContent( 3, text );
+			builder.CloseElement();
+			builder.AddMarkupContent( 4, "\r\n" );
+		}
+
+		/// <summary>
+		/// One clickable row stands for a run of frames without a file. A click records the run as
+		/// opened for this stack, and the re-render after the event shows every frame in it.
+		/// </summary>
+		private void RenderFoldedRun( RenderTreeBuilder builder, string stack, int start, int count )
+		{
+			builder.AddMarkupContent( 0, "\t\t\t\t" );
+			builder.OpenElement( 1, "div" );
+			builder.AddAttribute( 2, "class", "nowrap monospace small clickable" );
+			builder.AddAttribute( 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, e =>
+			{
+				if ( expandedStack != stack )
+				{
+					expandedRuns.Clear();
+					expandedStack = stack;
+				}
+				expandedRuns.Add( start );
+			} ) );
+			builder.AddAttribute( 4, "title", "Show frames" );
+			builder.AddContent( 5, $"[{count} frames without source]" );
+			builder.CloseElement();
+			builder.AddMarkupContent( 6, "\r\n" );
+		}
+
+		/// <summary>
 		/// Steps run in order: helper, then editor, then solution. Any exception stops the launch
 		/// and is logged as two error lines.
 		/// </summary>
@@ -310,6 +458,14 @@
 			throw new Exception( "Couldn't find vsopen.exe" );
 		}
 
+		/// <summary>
+		/// Start indexes of the folded runs the user has opened. They belong to the stack held in
+		/// expandedStack and are ignored for any other stack.
+		/// </summary>
+		private readonly HashSet<int> expandedRuns = new HashSet<int>();
+
+		private string expandedStack;
+
 		[Inject]
 		JsInterop JsInterop { get; set; }
 	}
